Scripts that walk a stream can see how many bytes remain, but they have no direct way to ask whether the top stream is exhausted. Please add a live `end-of-stream` name that is 1 at or past the end and 0 before it, so loops can test for the end without arithmetic.

While a stream is pushed, `Get` answers three pseudo-names from the top stream instead of the dictionary: `remaining-bytes` as Size minus Position, `size` and `position`. `Has` reports the same three names only while a stream is pushed. A script that wants to stop at the end of the data has to fetch `remaining-bytes` and compare it with zero itself. This is clumsy, and it goes wrong once out-of-bounds reads are allowed through `oob-allow` and the position moves past the size, because the remaining count then goes negative.

I want one more pseudo-name, `end-of-stream`, that is computed live like the others and gives a boxed long. It should be 1L when Position is greater than or equal to Size and 0L otherwise. Returning a long rather than a bool keeps it in line with how this table stores numbers, so `GetOrThrowInt`, `GetIntOrDefault` and script comparisons all accept it without a type error. I compare the stream's Position and Size directly rather than going through `remaining-bytes`. This keeps the check self-contained and treats any position past the end as the end as well.

The name has to be added in two places. `Get` computes the value, and `Has` must recognise the name under the same stream condition so the two keep agreeing. The header comment lists the live names, so it should list the new one too. With no stream pushed, nothing changes: the name falls through to the dictionary and the parent like any other key. Like the other three, it shadows a dictionary entry of the same name while a stream is pushed. I chose a hyphenated name that scripts are unlikely to use for their own variables.

Take a top stream with Size 100. At Position 40, `remaining-bytes` gives 60 both before and after this change, and `end-of-stream` gives 0L. Before the change, `end-of-stream` gave null, or whatever a scope stored under that name. At Position 100 it gives 1L. At Position 104 with oob-allow set it also gives 1L, where `remaining-bytes` gives -4. A test should pin down these three positions, check that `Has("end-of-stream")` is true only while a stream is pushed, and check that `GetOrThrowInt` returns 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Holds named values for scripts in a chain of scopes: each table keeps its own dictionary and
  * falls back to its parent for lookups, removals and assignments, while Add always writes into the
- * current scope. A stack of data streams can be pushed so that the names remaining-bytes, size and
- * position are read live from the top stream instead of the dictionary. Numbers are stored as
+ * current scope. A stack of data streams can be pushed so that the names remaining-bytes, size,
+ * position and end-of-stream are read live from the top stream instead of the dictionary, the
+ * last being 1 once the position has reached the size and 0 before. Numbers are stored as
  * boxed long and narrowed to int by the typed getters, which throw a runtime type error on a
  * missing or wrongly typed value. The nested Table class is a separate ordered key/value list for
  * lookup tables that can have list and wildcard keys.
@@ -77,7 +78,7 @@
             // return.
             if (m_stream.Count > 0)
             {
-                if (name == "remaining-bytes" || name == "size" || name == "position")
+                if (name == "remaining-bytes" || name == "size" || name == "position" || name == "end-of-stream")
                     return true;
             }
 
@@ -149,6 +150,11 @@
                     return m_stream.Peek().Size;
                 if (name == "position")
                     return m_stream.Peek().Position;
+                // Stored as a long like other numbers. A position past the size, possible with
+                // oob-allow, also counts as the end, so Size 100 gives 1 at Position 100 or 104
+                // and 0 at Position 40.
+                if (name == "end-of-stream")
+                    return m_stream.Peek().Position >= m_stream.Peek().Size ? 1L : 0L;
             }
 
             object ret = null;
